Updating the AR toolbar's state repeats work whose answer has not changed. Each refresh of the AR button searches by name for the same two icons, each count of active buttons fetches every child of the toolbar again, and hiding the name panel starts a half-second animation even when the panel already sits hidden. These updates follow camera state changes and model loads, so they should be as cheap as possible. Make them avoid the repeated searches and pointless animations. Icons, button counts, panel positions and slide timing must stay as they are now.

The waste is in three small methods that serve the toolbar's state updates. SetButtonARState starts with two FindChildByName calls under button_AR, one for Image_3D and one for Image_AR. GetItemCount goes through UIObject.transform, GetChild and gameObject for each index below itemCount. HideSimplePanel hands DOAnchorPosY a target of -50 whatever the panel is doing at that moment. None of these is heavy alone, but they probably all run together when the AR view is switched.

I know that the message receiver calls OnUpdateButtonState with both true and false, so outside messages decide how often this path runs, not only a user's finger. The same state can probably arrive twice in a row, and a repeat is where the work is plainly useless. I don't expect a large gain in frame time, and I have no measurement to quote. The aim is to stop paying for searches and animations that cannot change the result.

The two icons are the clearest case. OnCreate already finds button_AR by name and keeps it, so it can find the icons beneath it at the same point and keep them as image3D and imageAR. Reusing the names of the present locals means the rest of SetButtonARState needs no rewriting. A lazy lookup on first use would also work, but it would leave a null check in the very method I want to make lighter, and the toolbar's other controls are already fetched up front.

For the count, I keep the children themselves in place of itemCount. The constructor currently stores childCount right after OnCreate, and GetItemCount then asks the transform for each of those children again. Filling a GameObject array at that same moment covers the same set: every child present at creation, in the same order. The loop then only reads activeSelf. With four children of which two are hidden, the present loop returns 2 after four trips through the transform; the new one returns 2 from four array elements.

I considered keeping a running total instead, adjusted whenever a button is shown or hidden. That would remove the loop, but every SetActive call would then have to maintain the total, and one missed call would publish a wrong number to systemToolCount. Reading activeSelf from a handful of stored objects is cheap and cannot drift from the real state, so I keep the loop. The array does assume that toolbar children are not swapped out after creation. The stored itemCount already leans on much the same assumption, but it is worth checking that nothing else reparents them.

The panel needs more care, because skipping a slide wrongly would be visible. Show and hide both go through one helper that takes the target Y, and it returns early only when two things hold: the last requested target is the same, and the panel's anchored Y is already there. Take a panel resting at -50 after an earlier hide. Today another hide starts a 0.5 second tween from -50 to -50; with the helper it returns at once. A panel resting at 0 after a show still gets the full 0.5 second slide to -50.

Neither condition is enough alone. If I compared only the position, a hide asked for just after a show began could find the panel still at -50 and be skipped, and the show would then carry it to 0. If I compared only the target, a slide killed halfway, say at -20, could never be restarted by asking for the same target again. With both checks, the first case differs in target and the second in position, so each still starts a tween. A repeated hide during a running slide also starts one, as it does now, and I accept that small cost.

The first call needs a safe starting value. I don't want to assume where the prefab places the panel, so the remembered target starts as float.NaN, which equals nothing, and the first slide always runs. Reading anchoredPosition is also new here, and on a destroyed RectTransform it would throw. The panel could probably be lost in a scene load, so the helper tests simpPanelRect against null before reading it. In that case it falls through to the same DOAnchorPosY call as today.

Some comments must follow the code. The constructor's remark on why OnCreate comes first names itemCount, and so does the summary of GetItemCount, so both have to speak of the stored children. The order itself stays essential, since the array is filled from UIObject. No public member changes, so existing callers compile and behave as before.

A test should pin down the counts with some buttons hidden, before and after a state change, and that the right icon is enabled after switching AR on, off and on again. For the panel, I would check that a hide at rest leaves no active tween on the rect, that a show followed at once by a hide ends at -50, and that a hide repeated after its tween is killed midway still reaches -50.

@@ -47,18 +47,33 @@
 
 
         /// <summary>
-        /// Overwritten in the constructor by the toolbar's child count, so GetItemCount scans every
-        /// child present at creation.
-        /// </summary>
-        int itemCount = 2;
+        /// Icons inside the AR button, looked up once in OnCreate.
+        /// </summary>
+        private Image image3D;
+        private Image imageAR;
+
+        /// <summary>
+        /// Anchored Y the name panel was last sent to. NaN equals nothing, so the first slide
+        /// always runs.
+        /// </summary>
+        private float panelTargetY = float.NaN;
+
+        /// <summary>
+        /// Every toolbar child present at creation, stored in the constructor for GetItemCount.
+        /// </summary>
+        private GameObject[] toolItems;
 
 
         public ARSystemToolBar()
         {
-            // OnCreate must run first, because itemCount and SetSystemToolBar read UIObject and
+            // OnCreate must run first, because toolItems and SetSystemToolBar read UIObject and
             // anatomyViewModel, which it assigns.
             OnCreate();
-            itemCount = UIObject.transform.childCount;
+            toolItems = new GameObject[UIObject.transform.childCount];
+            for (int i = 0; i < toolItems.Length; i++)
+            {
+                toolItems[i] = UIObject.transform.GetChild(i).gameObject;
+            }
             SetSystemToolBar();
             // When the note view closes, Show brings back the tools that the pen button hid.
             NoteController.Instance.OnClose += Show;
@@ -133,6 +148,8 @@
             });
 
             button_AR = UIObject.transform.FindChildByName<Button>("Button_AR");
+            image3D = button_AR.transform.FindChildByName<Image>("Image_3D");
+            imageAR = button_AR.transform.FindChildByName<Image>("Image_AR");
             button_AR.onClick.AddListener(()=> {
                 
                 if (ARCameraAction != null)
@@ -199,14 +216,28 @@
 
         private void ShowSimplePanel()
         {
-            // Tweens the panel's anchored Y to 0 over 0.5 s; HideSimplePanel moves it to -50 over
-            // the same time.
-            simpPanelRect.DOAnchorPosY(0, 0.5f);
+            SlidePanel(0);
         }
 
         private void HideSimplePanel()
         {
-            simpPanelRect.DOAnchorPosY(-50, 0.5f);
+            SlidePanel(-50);
+        }
+
+        /// <summary>
+        /// Tweens the panel's anchored Y to targetY over 0.5 s, unless it already rests there.
+        /// </summary>
+        private void SlidePanel(float targetY)
+        {
+            // Both checks are needed: a slide to the other end may have only just begun, and a
+            // slide to this end may have been stopped halfway.
+            if (targetY == panelTargetY && simpPanelRect != null
+                && Mathf.Approximately(simpPanelRect.anchoredPosition.y, targetY))
+            {
+                return;
+            }
+            panelTargetY = targetY;
+            simpPanelRect.DOAnchorPosY(targetY, 0.5f);
         }
         private void SetSystemToolBar()
         {
@@ -224,8 +255,7 @@
         /// </summary>
         private void SetButtonARState()
         {
-            var image3D = button_AR.transform.FindChildByName<Image>("Image_3D");
-            var imageAR = button_AR.transform.FindChildByName<Image>("Image_AR");
+            // Runs on every AR click and camera state update, so the icons are kept in fields.
             
             if (cameraAction)
             {
@@ -295,15 +325,15 @@
 
        
         /// <summary>
-        /// Counts active children among the first itemCount. For example, four children with pen
-        /// and toggle hidden returns 2.
+        /// Counts the active objects in toolItems. For example, four children with pen and toggle
+        /// hidden returns 2.
         /// </summary>
         private int GetItemCount()
         {
             int count = 0;
-            for (int i = 0; i < itemCount; i++)
-            {
-                if (UIObject.transform.GetChild(i).gameObject.activeSelf)
+            for (int i = 0; i < toolItems.Length; i++)
+            {
+                if (toolItems[i].activeSelf)
                 {
                     count++;
                 }
